Values saved or deleted through Storage only reach the disk when some caller remembers to call Persist. On a phone the system can kill a backgrounded app without a normal quit, so anything written since the last Persist, purchase transactions included, can be lost. Storage should write its outstanding changes to disk by itself when the application is paused, and do no disk write on pause when nothing has changed. Code should also be able to ask Storage whether changes are still waiting. Explicit Persist calls, stored keys and stored text must stay as they are.

Storage sits on top of PlayerPrefs, and its mutating methods only touch the in-memory copy. The string Save calls PlayerPrefs.SetString, Delete calls PlayerPrefs.DeleteKey, DeleteAll calls PlayerPrefs.DeleteAll, and the JsonObject overload calls SetString directly. The one method that reaches the disk is Persist, which is a bare PlayerPrefs.Save. The header comment says as much: writes stay in memory until Persist is called.

That leaves durability to the discipline of each caller. UserController does save its Facebook fields and then calls Persist, but it also saves the build version, and PurchaseManager adds, puts back and completes transactions through Storage. Whether each of those paths is followed by a Persist still has to be checked, and nothing in Storage helps if one is not. Unity flushes PlayerPrefs on a normal quit, but a mobile system often pauses an app and later kills it with no quit at all, and that is where pending writes disappear.

Take Save("Last_Cancel_Rating", "x") on a key that was never stored, with no Persist after it. Today Get returns "x" for the rest of the session. If the player switches away and the system kills the process, the next launch reads an empty string, because nothing wrote the value out. With the new behaviour the Save marks Storage as having unsaved changes, the pause callback sees the mark and calls Persist, and the next launch reads "x".

The obvious alternative is to call PlayerPrefs.Save inside every Save and Delete. I don't want that: UserController saves several keys in a row, and each would then cost its own synchronous disk write in the middle of a frame. Saving once per frame from Update has a milder form of the same problem. The pause is the last dependable moment before a backgrounded app can be killed, and a short stall there is not noticeable, so OnApplicationPause is the right hook. It does not protect against a crash in the foreground; callers who need that still call Persist directly, as they can today.

Flushing unconditionally on pause would work too, but it would rewrite the preferences file every time the player glances at another app. A single boolean, _hasUnsavedChanges, avoids that. Every successful change made through Storage sets it and Persist clears it. I make it static because _lock is already static and PlayerPrefs itself is shared by the whole process. If two Storage components exist, the first one to receive the pause does the write and the second finds nothing to do.

The flag needs the same protection as the calls it describes, so it is read and written under _lock. Persist currently runs outside the lock, and I bring it inside so that no write can slip in between PlayerPrefs.Save and the clearing of the flag. The order in there matters as well: save first, clear second. If PlayerPrefs.Save throws, the flag stays true and the next pause tries again. Persist itself keeps saving unconditionally, since some code may set PlayerPrefs directly and then rely on Persist to flush it, and the flag knows nothing about such writes.

The JsonObject overload is the easy one to miss, because it bypasses the string Save and the lock. Rather than repeat the lock and the flag there, I send its serialized text through the string Save. The key and text that reach SetString are the same, and it still returns true. An empty key or a null object still returns false before that line, so a rejected call leaves the flag alone. The comment on _lock names which methods it covers, so it has to be brought up to date, and so do the header and the summary on Persist.

The pause callback receives a bool, and Unity also calls it with false on resume. Only true should flush. For example, after Delete("a"), OnApplicationPause(false) leaves HasUnsavedChanges true, while OnApplicationPause(true) writes to disk and leaves it false. A second OnApplicationPause(true) straight after does nothing. Deletions have to count as changes just as much as saves, otherwise a removed key could come back on the next launch.

I expose the state as a read-only property, HasUnsavedChanges. It lets a caller decide whether an explicit Persist is worthwhile at a quiet moment, and it gives tests something to observe without looking at the disk. It is deliberately conservative: saving a value identical to the stored one still sets it, because comparing first would add a read to every write for little gain.

Tests should pin down that each of the string Save, the JsonObject Save, Delete and DeleteAll turns HasUnsavedChanges on, that Persist turns it off, and that a JsonObject Save with an empty key leaves it unchanged. Since the flag is static, each test should start with a Persist to get a clean state. A pause with true should clear it and a pause with false should not. Existing callers need no changes, because no signature changes and values read back within a session are the same.

@@ -4,7 +4,8 @@
  * it has run. On startup Awake wipes every stored key when a saved app version differs from
  * AppClient.AppVersion. The transaction methods each read the whole list from one key through
  * GetTransactions, change it, and write it back as serialized text. Writes stay in PlayerPrefs'
- * memory until Persist is called.
+ * memory until Persist is called; when the application is paused, Storage calls it by itself if
+ * any change made here is still unsaved.
  */
 using UnityEngine;
 using SimpleJson;
@@ -22,9 +23,30 @@
 
         /// <summary>
         /// Static, so every instance shares it; it serializes the PlayerPrefs calls in Get, the
-        /// string Save, Delete and DeleteAll.
+        /// string Save (which the JsonObject Save goes through), Persist, Delete and DeleteAll,
+        /// and guards _hasUnsavedChanges.
         /// </summary>
         private static object _lock = new object();
+
+        /// <summary>
+        /// Static like PlayerPrefs itself; set by every change made here, cleared by Persist.
+        /// </summary>
+        private static bool _hasUnsavedChanges = false;
+
+        /// <summary>
+        /// True while a save or delete made through Storage has not been written to disk yet.
+        /// Changes made directly on PlayerPrefs are not tracked.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _hasUnsavedChanges;
+                }
+            }
+        }
 
         /// <summary>
         /// Holds the component whose Awake ran last.
@@ -58,6 +80,19 @@
 
         }
 
+        /// <summary>
+        /// Unity calls this with true when the application is paused and with false when it
+        /// resumes. A paused application may be killed without quitting, so unsaved changes are
+        /// written out here.
+        /// </summary>
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus && HasUnsavedChanges)
+            {
+                Persist();
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -69,16 +104,22 @@
             lock (_lock)
             {
                 PlayerPrefs.SetString(key, value);
-            }
-        }
-
-        /// <summary>
-        /// Writes pending PlayerPrefs changes to disk; the other methods only change them in
-        /// memory.
+                _hasUnsavedChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes pending PlayerPrefs changes to disk; the save and delete methods only change
+        /// them in memory. Always saves, even when HasUnsavedChanges is false.
         /// </summary>
         public void Persist()
         {
-            PlayerPrefs.Save();
+            lock (_lock)
+            {
+                PlayerPrefs.Save();
+                // Cleared only after the save, so a failed one is tried again on the next pause.
+                _hasUnsavedChanges = false;
+            }
         }
 
         public bool Save(string key, JsonObject json)
@@ -89,7 +130,7 @@
                 return false;
             }
 
-            PlayerPrefs.SetString(key, SimpleJson.SimpleJson.SerializeObject(json));
+            this.Save(key, SimpleJson.SimpleJson.SerializeObject(json));
             return true;
         }
 
@@ -98,6 +139,7 @@
             lock (_lock)
             {
                 PlayerPrefs.DeleteKey(key);
+                _hasUnsavedChanges = true;
             }
         }
 
@@ -106,6 +148,7 @@
             lock (_lock)
             {
                 PlayerPrefs.DeleteAll();
+                _hasUnsavedChanges = true;
             }
         }
 
